The hyperbolic cosecant is always drawn as "csch", on finished nodes, in the algebraic editor and on its icon. Many textbooks and courses write the same function as "cosech", and a user taught that name has no way to get it. Let the application choose "cosech" as the displayed name for this function, consistently wherever its label is drawn, including the icon inside the answer hint. "csch" must remain the name when nothing is chosen. The engine function and the typed Csch[▢] template must not depend on the choice, so calculations and typed input stay as they are.

The name of this function is fixed in four separate literals. The constructor passes "csch" to the base class, two lambdas pass it to EditDrawableMaker while an expression is being edited, and Icon builds a TextDrawable from it. None of them consults anything, so there is no point at which the application can ask for the other common spelling, "cosech". The need is purely one of notation: both names mean the same function, and the engine side already has its own spelling in Csch.

Since four places have to agree, I want one source for the text. Changing only the constructor would give a finished node reading "cosech" that turns back into "csch" as soon as it is opened for editing, which is worse than no option at all. So a private CschLabel property decides the string, and every place that draws the name reads it. The choice itself is a public static property, LabelNotation, typed by a small enum, CschNotation, with the members Csch and Cosech.

I considered an extra constructor or factory argument instead. The constructor ends in a params array of MathBase, so another argument there is awkward, and every place that builds a node would have to carry the choice along. The static command factories are probably handed around as delegates, and even an optional parameter would break a method group conversion. A static setting leaves all those signatures alone. It also works in the base constructor call, where instance members cannot be used but static ones can. I prefer an enum to a free string because a caller should pick one of two known names, not put arbitrary text on a mathematical function.

Take csch of 2 as an example. Today new MathCsch(paintSet, two), where two is the node for 2, hands "csch" to the base class, and the editor lambda hands "csch" to EditDrawableMaker. With LabelNotation left at its initial Csch, CschLabel returns "csch" and both calls receive exactly the same string as now. With LabelNotation set to Cosech, both receive "cosech", while the child node is the same in either case.

The answer hint needs a little thought because it shows two spellings side by side. It combines the localized description, Icon(paintSet) and a monospace drawing of CatalogAlg. Today the icon part reads "csch" and the template reads Csch[▢]. Under Cosech the icon part reads "cosech" and the template still reads Csch[▢]. That is deliberate: the template stands for engine input, and a user who typed Cosech[▢] because the hint said so would probably get an unknown function. I say this in the comment there, so that nobody later brings the two into line by mistake.

Timing is the other edge. The label is read when a node, editor drawable or icon is built, so a node that already exists keeps the string its constructor passed on. If the setting changes while such a node is on the stack, opening it for editing shows the new name, because the lambda reads the property when it runs. I accept this: the setting is meant to be chosen once, and refreshing live drawables would need machinery well beyond one function's label. An enum value outside the two members falls into the default branch and gives "csch", so a bad cast cannot produce an empty label.

The header comment describes the node as drawn with a serif "csch" label, which would no longer be the whole truth, so it has to mention the alternative. I keep the setting in memory only. Connecting it to a preferences page and saving it is a separate decision for whoever owns the application's settings, and until something assigns the property the display is the same as today.

A test should pin down the default first: without touching LabelNotation, the node, both editing paths and the icon all use "csch". It should then select Cosech and check that the same four use "cosech", that CatalogAlg is still Csch[▢], and that a node converts to and from the engine's Csch as before. Because the property is static, each test has to put it back to Csch afterwards, or the result of one would leak into the next.

@@ -1,5 +1,6 @@
 /*
- * Represents the hyperbolic cosecant as a one-argument node drawn with a serif "csch" label, and
+ * Represents the hyperbolic cosecant as a one-argument node drawn with a serif label, "csch" by
+ * default or "cosech" when LabelNotation asks for that name, and
  * links it to the symbolic engine in both directions. ValueMaker builds F.Csch from engine
  * expressions, and FromIExpr turns a Csch expression back into a node. The static command
  * factories and ToConsole pass a drawable builder and a node builder to inherited helpers for the
@@ -19,7 +20,33 @@
 {
 	public class MathCsch : MathFunctionBase
 	{
-		public MathCsch(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, new Func<Paint>(() => { return paintSet.Serif; }), "csch", parameters)
+		// The two names in common use for the hyperbolic cosecant. Only the drawn label depends on
+		// the choice; the engine function is Csch under both.
+		public enum CschNotation
+		{
+			Csch,
+			Cosech
+		}
+
+		// The label is read whenever a node, an editor drawable or an icon is built, so one that
+		// was built earlier keeps the name it was given.
+		public static CschNotation LabelNotation { get; set; } = CschNotation.Csch;
+
+		private static string CschLabel
+		{
+			get
+			{
+				switch(LabelNotation)
+				{
+					case CschNotation.Cosech:
+						return "cosech";
+					default:
+						return "csch";
+				}
+			}
+		}
+
+		public MathCsch(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, new Func<Paint>(() => { return paintSet.Serif; }), CschLabel, parameters)
 		{
 			// Exactly one child is allowed. As C# requires, the check runs after the base
 			// constructor, and the message names the class and the reflected constructor name.
@@ -64,7 +91,7 @@
 					return EditDrawableMaker(
 						p,
 						new Func<Android.Graphics.Paint>(() => { return p.Serif; }),
-						"csch",
+						CschLabel,
 						x);
 				},
 				(p, x) =>
@@ -92,7 +119,7 @@
 					return EditDrawableMaker(
 						console.PaintSet,
 						new Func<Android.Graphics.Paint>(() => { return console.PaintSet.Serif; } ),
-						"csch",
+						CschLabel,
 						x);
 				},
 				(p, x) =>
@@ -100,12 +127,13 @@
 					return new MathCsch(p, x);
 				});
 		}
-	    public static Func<PaintSet, IDrawable> Icon => new Func<PaintSet, IDrawable>((PaintSet p) => { return new TextDrawable("csch", p.Serif, false); });
+	    public static Func<PaintSet, IDrawable> Icon => new Func<PaintSet, IDrawable>((PaintSet p) => { return new TextDrawable(CschLabel, p.Serif, false); });
 
 		public override IDrawable AnswerHint(PaintSet paintSet)
 		{
 			// The hint pairs the localized description, padded with a space on each side, with the
-			// icon and the Csch[▢] template in monospace.
+			// icon and the Csch[▢] template in monospace. The icon follows LabelNotation, but the
+			// template is what the user types for the engine, so it reads Csch in either notation.
 			return new HorizontalOperatorDrawable(" " + AllResources.MathCsch_Hint + " ", paintSet.Serif, Icon(paintSet), new TextDrawable(CatalogAlg, paintSet.Monospace, false));
 		}
 
